The selection helper in the editing tests fills a single column and always starts from an empty selection. A test that needs cells from two columns has to reach into the grid and mark the extra cell by hand, which several tests do. Give the tests a shared way to extend an existing selection with cells from another column, leaving the current cell alone, and use it wherever a cell is marked by hand today. Existing calls must behave as they do now. Also cover deleting rows picked through different columns, where one row is picked twice.

Select does two jobs in one body. It clears the grid's selection and moves the current cell to the first listed row, and then it loops over the rows and marks each one's cell in Col. The loop is the only part that a second column needs, but it cannot be reached without the clearing that comes before it. That is why three places follow a Select call with a raw assignment to Selected on a grid cell.

Those three assignments do the same thing under different coordinates: Name in row 2 before clearing cells, Bf in row 1 before copying, and Bf in row 0 before deleting. Each is harmless alone, but a reader has to notice that the line extends the selection rather than replacing it. A test that wants several rows of a second column would have to repeat the line or write its own loop.

Calling Select twice is no way round this. Take Select on Name with row 0, followed by Select on Bf with rows 0 and 2. The second call clears the first, so only the two Bf cells remain selected and the current cell moves to Bf in row 0. With the loop available as AddToSelection, the same second step leaves three cells selected, Name in row 0 and Bf in rows 0 and 2, and the current cell is still Name in row 0.

I considered letting Select take several column names, but that describes a full block of columns by rows. The copy test needs the opposite: Name in rows 0 and 1 with Bf in row 1 only, because the empty field for row 0 is what it checks. A flag on Select that skips the clearing would sit awkwardly beside the open-ended row list, and it would leave open whether the current cell should move. A separate helper that only adds answers that by its name and its comment.

Select keeps its signature and hands its rows to the new helper as its last step, so there is one loop and not two. The script tests call it with Mass and rows 0 and 1. That call still clears, still makes Mass in row 0 current and still marks both cells in the same order. Select also still needs at least one row, since it reads Rows[0]. The adding helper has no such need, and an empty row list simply selects nothing more.

The three hand-written assignments become calls with one row each, which set Selected on exactly the same cells. The expected values after them do not move: the copy test still expects "L 50\t\r\nL 63\t0", and the clearing step still works on Bf in rows 1 and 2 plus Name in row 2. No assertion there has to change.

The helper deserves a case that a single extra cell cannot express. With four sections, L 50, L 63, L 75 and L 90, I select Name in row 0 and add Bf in rows 0 and 2. Row 0 is then reached twice and row 2 only through the added column. Deleting should leave L 63 and L 90. If row 0 counted twice, or if only the current cell's column mattered, the remaining names would probably differ, so comparing the whole list catches both.

Before deleting, the same test should pin the selection itself: three selected cells and the current cell unchanged. It should also walk the set that InsertSelectedCellRows fills, from rbegin until rend. Three cells over two rows should give two steps, which checks both that a row is held once and that the reverse walk advances past more than one entry. I rely on the set refusing duplicates, which its name and the existing deletion of a doubly selected row suggest. The walk uses only rbegin, rend, equal_to and next, so it asks nothing new of the iterator interface.

@@ -53,6 +53,15 @@
     {
         Host.Grid.ClearSelection();
         Host.Grid.CurrentCell = Host.Grid[Col, Rows[0]];
+        AddToSelection(Host, Col, Rows);
+    }
+
+    /// <summary>
+    /// Selects each listed row's cell in Col on top of what is already selected, so a selection can
+    /// span several columns. The current cell stays where it is.
+    /// </summary>
+    internal static void AddToSelection(BradetoHost Host, string Col, params int[] Rows)
+    {
         foreach (int iRow in Rows)
             Host.Grid[Col, iRow].Selected = true;
     }
@@ -105,14 +114,14 @@
             Host.Handler.FillDown();
             Assert.Equal(new[] { 7.25, 7.25, 7.25 }, Table(Host, TableEnum.kProfs).Cast<BradetoProfileLeq>().Select(p => p.Bf));
             Select(Host, "Bf", 1, 2);
-            Host.Grid["Name", 2].Selected = true;
+            AddToSelection(Host, "Name", 2);
             // ClearSelectedCells reports through a bool pointer; clearing sets Bf in rows 1 and 2
             // to 0 and Name in row 2 to an empty string without errors.
             unsafe { bool bErrs; Host.Handler.ClearSelectedCells(&bErrs); Assert.False(bErrs); }
             Assert.Equal(new[] { 7.25, 0, 0 }, Table(Host, TableEnum.kProfs).Cast<BradetoProfileLeq>().Select(p => p.Bf));
             Assert.Equal("", ((BradetoProfileLeq)Table(Host, TableEnum.kProfs)[2]).Name);
             Select(Host, "Name", 0, 1);
-            Host.Grid["Bf", 1].Selected = true;
+            AddToSelection(Host, "Bf", 1);
             // Copy writes the selected columns of each selected row as tab-separated fields joined
             // by CRLF; row 0 has Name selected but not Bf, so its Bf field is empty: "L 50\t\r\nL
             // 63\t0".
@@ -168,6 +177,34 @@
     }
 
     [Fact]
+    public void RowsSelectedInSeveralColumnsAreDeletedTogether()
+    {
+        using (BradetoHost Host = NewHost(100))
+        {
+            AddLines(Host, "L 50", "L 63", "L 75", "L 90");
+            Select(Host, "Name", 0);
+            // Row 0 is now selected through both columns, row 2 through Bf alone.
+            AddToSelection(Host, "Bf", 0, 2);
+            Assert.Equal(3, Host.Grid.SelectedCells.Count);
+            Assert.Same(Host.Grid["Name", 0], Host.Grid.CurrentCell);
+
+            using (cliext.IntTreeSet Rows = new cliext.IntTreeSet())
+            {
+                // Three cells in two rows give two indices, so the reverse walk takes two steps.
+                Module1.InsertSelectedCellRows(Host.Grid, Rows);
+                Microsoft.VisualC.StlClr.Generic.IInputIterator<int> It = Rows.rbegin();
+                int iCount = 0;
+                for (; !It.equal_to(Rows.rend()); It.next())
+                    iCount++;
+                Assert.Equal(2, iCount);
+            }
+
+            Host.Handler.DeleteSelectedRows();
+            Assert.Equal(new[] { "L 63", "L 90" }, Table(Host, TableEnum.kProfs).Cast<BradetoProfileBase>().Select(p => p.Name));
+        }
+    }
+
+    [Fact]
     public void SelectionRowsCountOnceAndCombinationsNeedBothTables()
     {
         using (BradetoHost Host = NewHost(100))
@@ -177,7 +214,7 @@
             Assert.Empty(Table(Host, TableEnum.kCombs));
             Select(Host, "Name", 0);
             // Two cells of row 0 are selected, yet the row is deleted once, leaving only "L 63".
-            Host.Grid["Bf", 0].Selected = true;
+            AddToSelection(Host, "Bf", 0);
             Host.Handler.DeleteSelectedRows();
             Assert.Equal("L 63", ((BradetoProfileBase)Table(Host, TableEnum.kProfs).Cast<object>().Single()).Name);
 
